The test webhook accepts every post, so no test can show what the notification code does when a channel turns a message down. Let a test choose the status and text the webhook replies with, while tests that choose nothing keep today's reply.

Serve takes each request, parses the posted JSON into bodies and writes the fixed text "1". It never sets a status, so the response goes out with HttpListener's default of 200. A channel that fails or refuses can't be staged, and the sending code's handling of such a reply stays untested. The tests point both a Teams and a Slack channel URL at this one hook, so the gap covers both kinds of message.

I want both the status and the text to be selectable, because a sender may judge by either: a service can return an error code, or a 200 whose text says the message was not taken. Public fields with defaults suit this class, which already exposes Url as a field. They leave the parameterless constructor alone, so `new Webhook()` compiles and behaves as before, and an object initializer reads well. Constructor arguments would fix one reply for the hook's whole life, whereas fields let a test refuse the first post and accept the next.

That second use brings an ordering trap. The body goes into bodies before the reply is written, so a test that has just received it from Next could change the fields while the same request is still being answered. I therefore take both values right after GetContext, before the body is kept. A change made once the body is in hand then affects only later requests. A refused post is still kept, since a test will want to check what was sent as well as how the refusal was handled.

With nothing set, posting `{"text":"hi"}` gives 200 and "1" both today and afterwards. With Status at InternalServerError and Answer at "no", the same post gets 200 and "1" today whatever the test wants, and then gets 500 and "no", with the body available either way. A test should pin that pair, plus a refusal followed by an acceptance on one hook. Statuses that allow no body, such as 204, are a poor fit because Serve always writes a text.

@@ -186,13 +186,24 @@
     }
 
     /// <summary>
-    /// A channel's incoming webhook on this machine: keeps each posted JSON body and answers "1".
+    /// A channel's incoming webhook on this machine: keeps each posted JSON body and answers "1",
+    /// or what the test sets for a channel that refuses.
     /// </summary>
     public sealed class Webhook : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly BlockingCollection<JObject> bodies = new BlockingCollection<JObject>();
         public readonly string Url;
+
+        /// <summary>
+        /// The status the posts from now on are answered with; a refused post's body is kept too.
+        /// </summary>
+        public HttpStatusCode Status = HttpStatusCode.OK;
+
+        /// <summary>
+        /// The text the posts from now on are answered with.
+        /// </summary>
+        public string Answer = "1";
 
         public Webhook()
         {
@@ -213,10 +224,14 @@
                 while (listener.IsListening)
                 {
                     var context = listener.GetContext();
+                    // Taken before the body is kept: a test that has the body may already set the
+                    // answer to the next post.
+                    context.Response.StatusCode = (int)Status;
+                    var answer = Answer;
                     using (var reader = new StreamReader(context.Request.InputStream))
                         bodies.Add(JObject.Parse(reader.ReadToEnd()));
                     using (var writer = new StreamWriter(context.Response.OutputStream))
-                        writer.Write("1");
+                        writer.Write(answer);
                 }
             }
             catch (HttpListenerException) { }
